In the mood modifier rows, every loss has the same red and every gain the same green, so a "-0" looks as serious as a "-12". Players have to read each number to find what really moves a dwarf's mood. Let the colour show the size too: paler when the whole number is 0, today's shade from 1 to 9, darker from 10 upwards, for losses and gains alike. Amount texts and the black for no effect stay as they are.

The constructor picks the text and the colour of the amount in one if chain that looks only at the sign. Any amount below zero gets RGB 219, 15, 5, any amount above zero gets 43, 128, 60, and exactly zero gets black. The size reaches the player only through the digits. The comment on the negative branch already admits that fractional losses occur and are printed as "-0", so rows with almost no weight do turn up, and they are painted as loudly as the heaviest ones.

Take a loss of a half, whose IntValue is 0. Today it shows "-0" in 219, 15, 5, and a loss of 12 shows "-12" in exactly the same red. With the new shading the first still reads "-0" but in the pale 217, 122, 116, and the second still reads "-12" but in the deep 139, 0, 0. A gain of 5 keeps "+5" in 43, 128, 60, while a gain of 10 moves to the dark 16, 77, 31.

I prefer three fixed steps to a continuous blend between two colours. A blend would make 4 and 5 differ by a shade nobody can tell apart, and it would need a maximum to scale against, which nothing here supplies. Steps can be told apart at a glance, and the middle one can be today's colour, so ordinary rows look as they do now. I make the strong step darker rather than brighter because the neutral amount is drawn in black, which suggests the rows sit on a light background. That is an inference, and the shades should be looked at on the real panel, also because the label has a black shadow one pixel off.

With three outcomes per sign, leaving the colours inside the text chain would make it hard to follow. I move the choice into a small static method that takes the amount, and the chain then decides only the text. The method repeats the comparison with zero, which is a fair price for keeping the two decisions apart. The threshold of 10 becomes a named constant, since it is the value most likely to be tuned once it is compared with the modifiers the game really hands out.

The steps go by IntValue, not by the exact fraction, so the shade always agrees with the number on screen: whatever prints as "-0" or "+0" is pale, and whatever prints as 10 or more is dark. For losses the comparison is against minus 10 inclusive, so "-10" and "+10" are treated alike. The sign still has to come from the full amount, because an IntValue of 0 alone cannot tell a small loss from a small gain or from nothing.

The constructor keeps its parameters, so the needs legend, which builds a cell from an item, a width and the atlas, is unaffected. The comment at the top speaks of colouring by sign only and needs to mention size. A test should pin the colour and text at a half, 1, 9 and 10 in both directions, plus exact zero, which must stay "-" in black.

@@ -1,7 +1,7 @@
 /*
  * Builds one non-interactive row for a mood modifier. The row holds an indented icon and the
- * description, followed by the whole-number amount coloured by its sign. The icon-and-name row and
- * the amount label are added as separate children of the form layout.
+ * description, followed by the whole-number amount, coloured by its sign and shaded by its size. The
+ * icon-and-name row and the amount label are added as separate children of the form layout.
  */
 using Fentato.Dwergheim.Shared.UI;
 using Fentato.MonoGameUI.Layouts;
@@ -21,21 +21,17 @@
             hLayout.AddChild(nameLabel);
 
             var sign = "";
-            Color color;
             // A negative amount whose IntValue is 0 is shown as "-0", so the cell still reads as a
             // loss; other negative values already carry their own minus sign.
             if (item.Amount < MathExtensions.FixedPoint.Zero) {
                 sign = item.Amount.IntValue == 0 ? "-0" : item.Amount.IntValue.ToString();
-                color = new Color(0xFF050FDB); // RGB = 219, 15, 5
             } else if (item.Amount > MathExtensions.FixedPoint.Zero) {
                 sign = $"+{item.Amount.IntValue}";
-                color = new Color(0xFF3C802B); // RGB = 43, 128, 60
             } else {
                 sign = "-";
-                color = Color.Black;
             }
             var amount = new Label(sign, InformationFont) {
-                TextColor = color,
+                TextColor = ColorFor(item.Amount),
                 ShadowColor = Color.Black,
                 ShadowOffset = new Point(1, 1),
             };
@@ -53,5 +49,31 @@
         /// The 16 px icon plus 4 px above and below gives 16 + 8 = 24 px.
         /// </summary>
         private const int Height = IconSize + 2 * 4;
+        /// <summary>
+        /// Whole-number size from which a loss or gain gets the dark shade.
+        /// </summary>
+        private const int StrongAmount = 10;
+
+        /// <summary>
+        /// Red for a loss, green for a gain, black for neither. The shade follows the whole number
+        /// on display: pale for 0, dark from StrongAmount on, the ordinary shade in between.
+        /// </summary>
+        private static Color ColorFor(MathExtensions.FixedPoint amount) {
+            if (amount < MathExtensions.FixedPoint.Zero) {
+                if (amount.IntValue == 0)
+                    return new Color(0xFF747AD9); // RGB = 217, 122, 116
+                if (amount.IntValue <= -StrongAmount)
+                    return new Color(0xFF00008B); // RGB = 139, 0, 0
+                return new Color(0xFF050FDB); // RGB = 219, 15, 5
+            }
+            if (amount > MathExtensions.FixedPoint.Zero) {
+                if (amount.IntValue == 0)
+                    return new Color(0xFF80A676); // RGB = 118, 166, 128
+                if (amount.IntValue >= StrongAmount)
+                    return new Color(0xFF1F4D10); // RGB = 16, 77, 31
+                return new Color(0xFF3C802B); // RGB = 43, 128, 60
+            }
+            return Color.Black;
+        }
     }
 }
